Every SplitterPane has to carry its own Min today. In a splitter with several panes that means repeating the same minimum on each one, and a pane where it is forgotten has no minimum at all. Let SplitterPanes take a Min that applies to every pane inside it that has none of its own. A pane's own Min must still win, and clearing it should bring the shared one back. If the shared value changes after the splitter has rendered, the affected panes should follow. Markup that sets no shared minimum must behave as it does now.

A pane's Min is purely local at present. The getter returns _min, the setter compares _min with the incoming value, and a difference goes to the splitter under the pane's path plus ".min" once the splitter is rendered. Nothing connects that to the container, whose own documentation says its only data is the PaneSettings list. A minimum meant for the whole splitter can therefore only be written pane by pane, and a new pane silently starts without it.

The first question is where the fallback lives. I could copy the container's value into _min when the pane initializes, but then a copied value looks exactly like one the author set. A later change to the container could not tell which panes to update. Resolving it in the getter, as _min or else the parent's Min, keeps _min meaning "what this pane was given". Anything that reads the public property, which probably includes the JSON serialization of the pane list given its JsonProperty attribute, gets the effective value.

The setter has to follow the same idea. Suppose the container has "100px", a pane has "50px", and the pane's value becomes null. The present setter would send null, which would drop the limit on the client although the getter now answers "100px". So I work out the effective value first, compare it with the current Min, and send that: here "50px" against "100px", so "100px" goes out. A pane moving from null to "100px" under the same shared "100px" sends nothing, since nothing has changed in effect. _min still stores exactly what was passed.

With no shared minimum, both sides reduce to what they are now. If the container's Min is null, the getter gives _min and the effective value is the incoming one, so a change from null to "50px" sends "50px" just as today. The parent is read with a null-conditional, because a pane's Min may be assigned before its cascading parent is; in that case only the pane's own value counts.

Changing the container's value after rendering needs its own route. The splitter's PaneSettings setter reports only when it receives a different list reference, so assigning the same list again would send nothing. Instead the container walks its panes and asks each to forward, and a pane with its own _min declines. With three panes, "50px" on the middle one, and the shared value going from "100px" to "120px", the first and third send "120px" and the middle one stays quiet. The container must store the new value before the walk, because the panes read it back through their getter. On the container's first assignment the list is normally still empty, so the loop does nothing.

The path is safe in that walk. A pane adds itself to the list and then computes JSProperty within the same OnInit, so any pane the container finds later already has its indexed path. The check that the splitter exists and is rendered stays in the pane, next to the call, as the Min setter has it.

I limit this to Min deliberately. A shared Max looks symmetrical, but a cap on every pane can leave the panes unable to fill the splitter between them, so it is a poor thing to set wholesale. Only null counts as "not given"; an empty string is a pane's own value and hides the shared one. That offers a way to opt out, though how the client script treats an empty minimum still has to be checked.

Tests should pin down a pane without Min reading the container's value, a pane with its own keeping it, and null everywhere when neither is set. For a rendered splitter they should check that a shared change reaches only the panes without their own value, and that clearing a pane's Min sends the shared value rather than null. The two comments that describe the starting values and the container's data need to mention the shared minimum as well.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Max and Min start as null, while Content and Size start as empty strings through the
+        /// Max and Min start as null, and a null Min reads as the Min of the enclosing
+        /// SplitterPanes, if it has one. Content and Size start as empty strings through the
         /// backing-field initializers at the end of the class.
         /// </summary>
         [Parameter, DefaultValue(null)]
@@ -135,13 +136,16 @@
         {
             get
             {
-                return _min;
-            }
-            set
-            {
-                if (_min != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".min", value);                    
+                return _min ?? Parent?.Min;
+            }
+            // A pane without its own value falls back to the shared one, so the effective value is
+            // what gets compared and sent, while _min keeps only what this pane was given.
+            set
+            {
+                string effective = value ?? Parent?.Min;
+                if (Min != effective && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".min", effective);
                 }
                 _min = value;
             }
@@ -196,6 +200,18 @@
             // JSProperty is computed only after EjsTagIndex is set, so it takes the indexed form.
             // Setters that forward before this line use the empty initial JSProperty.
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Called by SplitterPanes after its Min has changed. A pane with its own Min is not
+        /// affected and sends nothing.
+        /// </summary>
+        internal void ForwardSharedMin()
+        {
+            if (_min == null && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".min", Min);
+            }
         }
 
         /// <summary>
@@ -229,7 +245,8 @@
     }
 
     /// <summary>
-    /// A container whose only data is the PaneSettings list that its child panes fill. It must sit
+    /// A container that holds the PaneSettings list that its child panes fill, and the Min shared
+    /// by those panes that have none of their own. It must sit
     /// inside EjsSplitter, or Parent is null when OnInit runs.
     /// </summary>
     public class SplitterPanes : BaseComponent
@@ -258,6 +275,31 @@
         public RenderFragment ChildContent { get; set; }
         public List<SplitterPane> PaneSettings { get; set; } = new List<SplitterPane>();
 
+        /// <summary>
+        /// Minimum size for every pane that does not set its own Min.
+        /// </summary>
+        [Parameter, DefaultValue(null)]
+        public string Min
+        {
+            get
+            {
+                return _min;
+            }
+            set
+            {
+                if (_min != value)
+                {
+                    // Stored first, because the panes read it back when they forward it.
+                    _min = value;
+                    foreach (SplitterPane pane in PaneSettings)
+                    {
+                        pane.ForwardSharedMin();
+                    }
+                }
+            }
+        }
+        protected string _min { get; set; }
+
         protected override void OnInit()
         {
             // Assigns a new list reference, which passes the splitter's reference check and is
